The geocoding panel can only be opened through the menu command the add-in registers, and closed by the user or by unloading the add-in. Code that hosts the add-in cannot open or close the panel itself, or ask whether it is shown. It needs a public way to do all three, with the add-in staying loaded.

Today the add-in keeps the docked panel entirely to itself. `Initialize` registers a command whose delegate calls the private `OpenPanel`. The only programmatic close is inside `Unload`, which checks `_windowInfo != null` and calls the private `ClosePanel`, and that also tears down the table list manager and the credentials subscription. A host session or example program that holds a `GeocodeAddIn` can therefore only create, initialize and unload it. It cannot show the panel or take it down between those steps.

I want three public members. `IsPanelOpen` reports `_windowInfo != null`. `ShowPanel` does exactly what the command does by calling `OpenPanel`, so a second call refreshes the open panel instead of docking another. `HidePanel` runs `ClosePanel` when a panel is shown, which cancels any running geocoding task before closing the window. I reuse the private methods instead of copying their bodies, so the command and the public calls cannot drift apart. None of the new members mentions a WPF type, so the class comment's promise still holds. The WPF view is still only created inside `OpenPanel`.

`Unload` now calls `HidePanel` instead of repeating the null check, and the credentials handler tests `IsPanelOpen`. Both behave exactly as before. With no panel, `Unload` skips the close and the handler removes the registered token. With a panel, `Unload` closes it and the handler passes the event type to the view model. Calling `HidePanel` with no panel open does nothing. `IsPanelOpen` only turns false once `WindowInfo_Closed` runs. That probably happens inside `CloseWindow`, but it still has to be checked with the host.

For example, calling `ShowPanel` twice after `Initialize` today is not possible at all. With the new members, the first call docks the panel and `IsPanelOpen` becomes true, and the second call only refreshes the view model. A following `HidePanel` cancels geocoding and closes the window, and a later `Unload` then skips the close. A test should pin down this sequence, including that `HidePanel` on a fresh add-in does nothing. It should also check that a credentials change after `HidePanel` drops the registered token.

@@ -33,12 +33,36 @@
             LogEvent(Constants.MiSGcInitEvent, new Dictionary<string, string>());
         }
 
-        public void Unload()
+        /// <summary>
+        /// True while the docked panel is shown; false again once the host reports it closed.
+        /// </summary>
+        public bool IsPanelOpen
         {
-            if (_windowInfo != null)
+            get { return _windowInfo != null; }
+        }
+
+        /// <summary>
+        /// Does what the add-in's command does: docks the panel, or refreshes the one shown.
+        /// </summary>
+        public void ShowPanel()
+        {
+            OpenPanel();
+        }
+
+        /// <summary>
+        /// Closes the panel, if one is shown, cancelling any running task; the add-in stays loaded.
+        /// </summary>
+        public void HidePanel()
+        {
+            if (IsPanelOpen)
             {
                 ClosePanel();
             }
+        }
+
+        public void Unload()
+        {
+            HidePanel();
             MiTableListManager.Instance.Stop();
             _pro.LiApiCredentialsChanged -= Pro_LiApiCredentialsChanged;
             LogEvent(Constants.MiSGcUnloadEvent, new Dictionary<string, string>());
@@ -88,7 +112,7 @@
         /// </summary>
         private void Pro_LiApiCredentialsChanged(object sender, LiApiCredentialsEventArgs e)
         {
-            if (_windowInfo != null)
+            if (IsPanelOpen)
             {
                 InvalidateCredentials(e.EventType);
             }
